A local HiSLIP device that reports no server ID is always treated as a front for PXI hardware, even when the device carries no hardware server key. Such a device gets an instrument key that names the PXI agent but has an empty instrument ID, so the key identifies nothing, and two devices in this state can look alike. These devices should get a usable key based on their standard agent and instrument ID, and stay attached to the interface they were found on. Devices with a server ID or a hardware server key must keep their present keys.

CustomInstrumentKey splits local HiSLIP devices, the ones whose DetailsSource equals ModelDeviceTcpip.DetailsSourceLocalHislip, on a single question: is ServerID non-empty? If it is, the device gets a key whose ParentHashKey is device.ParentId. If it is not, a bare else assumes that the device is layered over local hardware. That else sets AgentName to "IoAgentPxi", copies tcpipDevice.HardwareServerKey into Id and copies tcpipDevice.HardwareParentHashKey into ParentHashKey.

The assumption in the else is the cause of the problem. Nothing there tests that HardwareServerKey holds a value, although an empty ServerID only says that the first way of identifying the device failed. It does not prove that the second way works. When both strings are empty, the method still returns a key that looks complete, because it has an agent name, but its Id is empty. Whoever consumes the key probably asks the PXI agent for an instrument that cannot be matched.

Take a local HiSLIP device with ServerID "", HardwareServerKey null, HardwareParentHashKey null and ParentId "TCPIP0". Under the present lines the result has AgentName "IoAgentPxi", Id null and ParentHashKey null. A second device in the same state, even from another manufacturer, yields the same three values, so the two cannot be told apart by these properties. With the new branch, AgentName and Id are whatever device.GetInstrumentKey() supplies for that device, and ParentHashKey is "TCPIP0".

Now take a device with ServerID "" and HardwareServerKey "hw-1". The present else gives it AgentName "IoAgentPxi" and Id "hw-1". The new condition, !string.IsNullOrEmpty(tcpipDevice.HardwareServerKey), is true for "hw-1", so the same initializer runs and the key is the same. A device with a non-empty ServerID never reaches that condition at all, because the ServerID test still comes first.

For the remaining case I want to start from the standard generator, because the method already trusts device.GetInstrumentKey() for TCP/IP devices that are not local HiSLIP devices. The alternative is to assemble an Id here from manufacturer, model and serial number. That would mean deciding in this policy which properties are reliable for a device that has already failed to supply two identifiers. The standard generator is probably the place where that decision is made, and a second version of it here could drift away from it.

Returning the standard key untouched is not quite enough, though. The branch for devices with a server ID deliberately sets ParentHashKey to device.ParentId, so a local HiSLIP device belongs to the interface it was found on. The standard generator probably does not promise that for every device. I therefore take only AgentName and Id from the standard key and set ParentHashKey from device.ParentId, which gives both kinds of network-attached local HiSLIP device the same parent rule. I build a new InstrumentKey rather than assign to the one that GetInstrumentKey() returns, since I have not checked whether a device hands out an instance that it keeps. The new key carries the three properties that the policy cares about. If InstrumentKey has further properties that the standard generator fills, they would not be copied, and that still has to be checked.

One partial state needs a decision: HardwareServerKey is present but HardwareParentHashKey is empty. I leave it in the hardware branch. The Id is then the one that a local device would have, so the key can still name the right instrument, and moving the device to the network interface would throw that away. Only the missing server key makes the hardware key useless, so only that value decides the branch. I use string.IsNullOrEmpty, as the ServerID test does, so a null and an empty string are treated alike.

The change in result is limited to local HiSLIP devices that lack both identifiers. They stop naming the PXI agent with an empty Id and name their standard agent instead. The policy is registered in LanServerComponent for "IoAgentTcpip" through ICustomInstrumentKeyPolicy, and neither the interface nor the constructor has to change for that registration to keep working. The documentation of CustomInstrumentKey does need attention: its summary says nothing about how a HiSLIP device is identified, and its returns text speaks only of HiSLIP devices, although other devices receive a key too. The order of preference belongs there, as does the standard key for all other devices.

Tests should pin down the three outcomes for a local HiSLIP device. With a ServerID, the hardware values must not matter, even if HardwareServerKey is also set. With only a HardwareServerKey, the key must carry "IoAgentPxi", that exact Id and the HardwareParentHashKey. With neither, once with null and once with "", AgentName and Id must equal those of device.GetInstrumentKey(), and ParentHashKey must equal device.ParentId. A further case with HardwareServerKey set and HardwareParentHashKey null should confirm that the hardware branch is still chosen.

@@ -12,17 +12,24 @@
         /// <summary>
         /// Uses the standard InstrumentKey, but customizes InstrumentKeys created
         /// for devices with DetailsSource of ModelDeviceTcpip.DetailsSourceLocalHislip.
+        /// Such a device is identified by its server ID if it has one, otherwise by the key of
+        /// the local hardware behind it. If it has neither, the agent and instrument ID of the
+        /// standard InstrumentKey are used, attached to the interface the device was found on.
         /// </summary>
         /// <param name="device">The ModelDeviceTcpip that we seek to connect to an instrument.</param>
         /// <param name="provider">Not used by this policy.</param>
-        /// <returns>A customized InstrumentKey for a Hislip device.</returns>
+        /// <returns>
+        /// A customized InstrumentKey for a local Hislip device, or the standard InstrumentKey
+        /// for any other device.
+        /// </returns>
         public ConnectionExpert.Server.Framework.InstrumentKey CustomInstrumentKey(ModelDevice device, System.IServiceProvider provider)
         {
             ModelDeviceTcpip tcpipDevice = device as ModelDeviceTcpip;
             InstrumentKey ret = null;
             if (tcpipDevice != null)
             {
-                // customize HiSLIP layering model elements
+                // customize HiSLIP layering model elements: prefer the server ID, then the
+                // hardware server key, and only then the standard instrument ID
                 if (tcpipDevice.DetailsSource == ModelDeviceTcpip.DetailsSourceLocalHislip)
                 {
                     if (!string.IsNullOrEmpty(tcpipDevice.ServerID))
@@ -39,19 +46,25 @@
                             ParentHashKey = device.ParentId
                         };
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(tcpipDevice.HardwareServerKey))
                     {
                         ret = new InstrumentKey
                         {
                             // agent
                             AgentName = "IoAgentPxi",
 
-                            // use the same key that would be generated for a local device
+                            // the hardware server is known here, so use the same key that
+                            // would be generated for a local device
                             Id = tcpipDevice.HardwareServerKey,
 
                             // use the hardware parent key so it is attached to the same hardware as its parent
                             ParentHashKey = tcpipDevice.HardwareParentHashKey, 
                         };
+                    }
+                    else
+                    {
+                        // neither a server ID nor local hardware identifies the device
+                        ret = CreateInterfaceBoundKey(device);
                     }
                 }
                 else
@@ -66,6 +79,27 @@
                 ret = device.GetInstrumentKey();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the InstrumentKey for a local HiSLIP device that has neither a server ID
+        /// nor a hardware server key. The agent and instrument ID are those of the standard
+        /// InstrumentKey, but the parent is always the interface the device was found on.
+        /// </summary>
+        /// <param name="device">The local HiSLIP device that we seek to connect to an instrument.</param>
+        /// <returns>A new InstrumentKey attached to the parent interface of the device.</returns>
+        private static InstrumentKey CreateInterfaceBoundKey(ModelDevice device)
+        {
+            InstrumentKey standardKey = device.GetInstrumentKey();
+            return new InstrumentKey
+            {
+                // identify the instrument as the standard generator does
+                AgentName = standardKey.AgentName,
+                Id = standardKey.Id,
+
+                // same parent as for a device with a server ID
+                ParentHashKey = device.ParentId
+            };
         }
 
         /// <summary>
